The zone abbreviation lookup spells out each Windows and IANA time zone id twice: once when picking the id for the current platform, and again when retrying under the other naming scheme. A new zone added in only one place would silently lose its retry. Each pair of ids should be stated together, once per abbreviation, with every abbreviation resolving exactly as it does today.

The switch on token chooses one id per abbreviation with a windows ternary in each mapped arm, so only the chosen half of the pair survives, in candidateId. When the lookup fails and the catch runs, the code has to work out the other half again. It does that with four comparisons against literal ids, two for the Eastern pair and two for the London pair. The switch already knew both ids, so the chain exists only because that knowledge is thrown away. The two lists have to agree, and nothing enforces it: an arm added to the switch without matching comparisons would compile and work where its first id is installed, and quietly give null elsewhere.

I want the switch to yield both ids as a tuple, windowsId and ianaId, with the platform choice made once afterwards. candidateId keeps its name and meaning, so the null check after it still holds. The retry then becomes a single lookup of whichever id was not tried first. I considered a helper that translates one id into the other, but that only moves the comparison chain and keeps the second list. Looping over both ids is also possible, yet UTC needs its own ending in the built-in zone, so the present shape with one nested try stays easier to read.

Take "BST" on Windows. Today candidateId is "GMT Standard Time"; if that id is not installed, the third comparison matches and "Europe/London" is looked up. With the pair, candidateId is again "GMT Standard Time" and the retry uses ianaId, which is "Europe/London". For "EDT" on another platform, both forms start from "America/New_York" and retry with "Eastern Standard Time". The order of attempts therefore does not move.

UTC and GMT share the pair "UTC" and "Etc/UTC". The catch currently tests candidateId against both spellings; testing windowsId against "UTC" covers the same two abbreviations on either platform, since no other arm carries that value. They still end in TimeZoneInfo.Utc without a second lookup. "IST" and anything unknown give a pair of nulls, so candidateId is null and the method returns before any lookup. I keep the "IST" arm because it records that the abbreviation is deliberately unmapped. When the second lookup throws as well, the inner catch returns null directly instead of falling through to a return after it, which is the same outcome.

The comments in the catch about the UTC fallback and the opposite naming scheme remain accurate. Tests should pin the clock times for "EST", "EDT", "BST", "UTC" and "GMT", and that "IST" maps to no zone. The retry path is harder to reach, because it needs a system where the first id is missing; probably the practical check is running the same cases on both Windows and Linux and reading the pairs carefully. Callers should notice nothing, as the ids and the results are unchanged.

@@ -82,16 +82,19 @@
             if (string.IsNullOrEmpty(token))
                 return null;
             bool windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-            string candidateId = token switch
+            // Each zone is listed once with both of its ids. The platform decides which is tried
+            // first, and the other one serves as the retry below.
+            (string windowsId, string ianaId) = token switch
             {
-                "UTC" => windows ? "UTC" : "Etc/UTC",
-                "GMT" => windows ? "UTC" : "Etc/UTC", 
-                "EST" => windows ? "Eastern Standard Time" : "America/New_York",
-                "EDT" => windows ? "Eastern Standard Time" : "America/New_York",
-                "BST" => windows ? "GMT Standard Time" : "Europe/London",
-                "IST" => null, 
-                _ => null
+                "UTC" => ("UTC", "Etc/UTC"),
+                "GMT" => ("UTC", "Etc/UTC"),
+                "EST" => ("Eastern Standard Time", "America/New_York"),
+                "EDT" => ("Eastern Standard Time", "America/New_York"),
+                "BST" => ("GMT Standard Time", "Europe/London"),
+                "IST" => (null, null),
+                _ => (null, null)
             };
+            string candidateId = windows ? windowsId : ianaId;
             if (candidateId == null)
                 return null;
             try
@@ -104,21 +107,16 @@
             {
                 // UTC falls back to the built-in TimeZoneInfo.Utc. The other zones retry with the
                 // opposite naming scheme, and null is returned if that also fails.
-                if (candidateId == "UTC" || candidateId == "Etc/UTC")
+                if (windowsId == "UTC")
                     return TimeZoneInfo.Utc;
                 try
                 {
-                    if (candidateId == "Eastern Standard Time")
-                        return TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
-                    if (candidateId == "America/New_York")
-                        return TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-                    if (candidateId == "GMT Standard Time")
-                        return TimeZoneInfo.FindSystemTimeZoneById("Europe/London");
-                    if (candidateId == "Europe/London")
-                        return TimeZoneInfo.FindSystemTimeZoneById("GMT Standard Time");
+                    return TimeZoneInfo.FindSystemTimeZoneById(windows ? ianaId : windowsId);
                 }
-                catch { }
-                return null;
+                catch
+                {
+                    return null;
+                }
             }
         }
     }
